Adding a user or a role does not hand the supplied name, description or password to the database procedure that should store them, so the new account or role cannot be created as requested. Both operations should reach their procedures with all the values given.

AddUser and AddRole both set CommandType.Text and then use nothing but a procedure name as CommandText: sep_createuser in one, sep_createrole in the other. Parameters are bound to the command afterwards, but in a text command a bound parameter is only a variable that the statement may refer to. These statements refer to none. On SQL Server, which the @ names suggest, a bare procedure name still runs the procedure, only without arguments, so the bound values never arrive.

Take AddUser("operator1", "Night shift", "x"). Today the statement is just sep_createuser, with @UserName declared beside it but never passed on. If the procedure requires that parameter, which is very likely, the call fails for a missing argument; if it has defaults, it works with those instead of operator1. With CommandType.StoredProcedure the same CommandText is taken as the procedure to call, and the bound parameters become its arguments, so @UserName arrives as operator1. AddRole("auditor", "Read only") goes the same way with @RoleName and @Description.

I could keep the text type and write an EXEC statement that lists every parameter. That repeats each name in the SQL string, where it can drift from the bindings, and it ties the statement to one dialect. The command text is already exactly what the StoredProcedure type expects, so changing the type is the smaller and clearer fix. I also put the reason in a comment, because the two types look interchangeable when the text is a single name.

Argument names now matter, so I still have to check that both procedures declare the names used here. A null description is a separate question: some providers treat a null Value as an argument not supplied, and I leave that alone. A test with a recording connection should pin the command type, the command text and the bound values for both methods, and one against a real database should read the stored user and role back.

@@ -249,10 +249,13 @@
             {
                 using (IDbCommand command = m_connection.CreateCommand())
                 {
-                    command.CommandType = CommandType.Text;
-                    // The three values go to sep_createuser under the names @UserName,
-                    // @Description and @Password. Unlike ChangePassword, which receives a hash,
-                    // this passes the password argument on as received.
+                    // The command text is a bare procedure name, so the type must be
+                    // StoredProcedure. Run as plain text, the procedure would be called without
+                    // arguments, since the text itself mentions none of the bound parameters.
+                    command.CommandType = CommandType.StoredProcedure;
+                    // The three values are the arguments @UserName, @Description and @Password of
+                    // sep_createuser. Unlike ChangePassword, which receives a hash, this passes
+                    // the password argument on as received.
                     command.CommandText = "sep_createuser";
 
                     IDbDataParameter userNameParameter = command.CreateParameter();
@@ -298,9 +301,11 @@
             {
                 using (IDbCommand command = m_connection.CreateCommand())
                 {
-                    command.CommandType = CommandType.Text;
-                    // Follows the AddUser pattern with two parameters, role name and description,
-                    // sent to sep_createrole.
+                    // Called as a stored procedure for the same reason as in AddUser: only then do
+                    // the bound parameters become its arguments.
+                    command.CommandType = CommandType.StoredProcedure;
+                    // Follows the AddUser pattern with two arguments, @RoleName and @Description,
+                    // for sep_createrole.
                     command.CommandText = "sep_createrole";
 
                     IDbDataParameter roleNameParameter = command.CreateParameter();
